Face requests that go nowhere leave no trace. When a face arrives for a seat or id out of range, or before both of its textures have loaded, the animation is dropped with no message. A click on a face button during the 30-second cooldown, or with a bad index, is ignored the same way. An animation-done callback with an unexpected layer name vanishes too. Nothing says when a face has finished loading. When a face fails to appear it should be clear from the log why. Nothing else should change.

This class has two entry points that can quietly do nothing. `ShowAnimation` is called from the main logic with a seat index and `chat.iChatID`, taken from an incoming chat message. It runs only when the seat is in 0..3, the id is in 0..FACE_COUNT-1, and both `m_texAnimation[id]` and `m_texAniBack[id]` are non-null. Its own comment says it is "silently ignored" otherwise. `OnBtnFace` has the same shape. An out-of-range index falls through the outer `if`, and a call inside `DELAY_TIME` of the last send falls through the inner one. Neither case leaves any record.

The cause is structural. Each function is one positive `if` with no `else`, so every rejection ends in the same silent place. When someone says a face never showed, there is no way to tell a bad id from the server from a texture that never arrived or a cooldown rejection.

I want each rejection to log its reason. The file already uses `Logger.Log` with short lowercase messages in `OnTextureLoaded`, such as "load face ani error id=...". I will follow that pattern and add nothing new. In `ShowAnimation` I keep the existing combined condition and body exactly as they are, and attach an `else if` chain after it. The chain checks the seat range, then the id range, and finally reports which of the two textures is missing. I could rewrite the function as early returns, but that would reindent the whole working body for no benefit. The `else` chain leaves the success path unchanged. The order matters: the texture check indexes by `id`, so it can only run after the id range check has passed, which the chain guarantees.

Two examples. With `ShowAnimation(2, 12)`, seat 2 is valid but 12 ≥ 10, so today nothing happens and nothing is logged. After the change the result is still nothing on screen, plus one line "show face ani ignored, bad id=12 seat=2". With `ShowAnimation(0, 3)` when `urge_back_04` has not loaded yet, the new line reports ani=True back=False. That points straight at the missing background rather than at the caller.

In `OnBtnFace` I add an `else` for the cooldown and one for the bad index. The cooldown line reports the remaining seconds as `DELAY_TIME - Time.time + m_fLastAniTime`, the same expression `_draw` uses for its countdown text. Suppose the last send was at time 0 and a call comes at 12.7. Today it is dropped silently; afterwards it logs a remain of about 17.3. From the panel itself this branch is rarely reached, because `_draw` disables the buttons during the cooldown, but the method is public. I also log a successful send with its id, so the log shows the sender's side next to what other seats receive.

`OnAnimationDone` parses the layer name back into a seat. If the parse fails or the value is out of range, `m_bIsShowing` is never cleared and `_draw` keeps drawing that seat. The names are set from `playerindex.ToString()` in `ShowAnimation`, so this should not happen. For that reason an `else` that logs the odd name is worth having.

On the loading side, `OnTextureLoaded` already logs errors and bad indices. It says nothing when a cast asset turns out to be null, which leaves the slot empty and the button showing the loading style forever. It also never says when a face becomes usable. I add a line for the empty-asset case and one "done" line once both textures of a face are present. That gives at most one done line per face, on the second load; both loads are requested per face in `Awake`.

No behaviour changes. Return values, the `Down()` call, the cooldown timing, texture storage and the order of calls all stay as they are. Only log output is added. The comment on `ShowAnimation` that says requests are silently ignored becomes false, so I rewrite it. A test should pin down a few things. An out-of-range id still leaves `m_bIsShowing` untouched. A cooldown call still does not update `m_fLastAniTime` or call `Down()`. A valid call still starts the animation exactly as before.

@@ -218,6 +218,14 @@
         {
             m_texAniBack[param.intParam1] = (Texture)res.assetBundle.mainAsset;
         }
+        if ((param.boolParam1 ? m_texAnimation[param.intParam1] : m_texAniBack[param.intParam1]) == null)
+        {
+            Logger.Log("load face ani empty id=" + param.intParam1 + " is_back=" + (!param.boolParam1));
+        }
+        else if (m_texAnimation[param.intParam1] != null && m_texAniBack[param.intParam1] != null)
+        {
+            Logger.Log("load face ani done id=" + param.intParam1);
+        }
         return true;
     }
 
@@ -370,7 +378,16 @@
                 ShowAnimation(1, i);
                 ((BaseClientLogic)MainLogic.Instance()).SendUrgeCardMsg(i);
                 Down();
-            }
+                Logger.Log("send face id=" + i);
+            }
+            else
+            {
+                Logger.Log("send face ignored, cooldown id=" + i + " remain=" + (DELAY_TIME - Time.time + m_fLastAniTime));
+            }
+        }
+        else
+        {
+            Logger.Log("send face ignored, bad id=" + i);
         }
     }
 
@@ -381,8 +398,8 @@
     /// <param name="id"></param>
     public void ShowAnimation(int playerindex, int id)
     {
-        // The request is silently ignored if the seat or id is out of range, or if either texture
-        // of that face has not loaded.
+        // The request is ignored if the seat or id is out of range, or if either texture of that
+        // face has not loaded; each case logs its reason.
         if (playerindex >= 0 && playerindex < 4 && id >= 0 && id < FACE_COUNT &&
             m_texAnimation[id] != null && m_texAniBack[id] != null)
         {
@@ -399,6 +416,18 @@
             Vector2 vcPosition = new Vector2(m_pRectAnimation[playerindex].x + m_texAniBack[id].width - 40f, m_pRectAnimation[playerindex].y - 10f);
             m_pAnimationLayer[playerindex].Start(vcPosition, vcPosition, 2, false, true, false);
         }
+        else if (playerindex < 0 || playerindex >= 4)
+        {
+            Logger.Log("show face ani ignored, bad seat=" + playerindex + " id=" + id);
+        }
+        else if (id < 0 || id >= FACE_COUNT)
+        {
+            Logger.Log("show face ani ignored, bad id=" + id + " seat=" + playerindex);
+        }
+        else
+        {
+            Logger.Log("show face ani ignored, texture not loaded id=" + id + " seat=" + playerindex + " ani=" + (m_texAnimation[id] != null) + " back=" + (m_texAniBack[id] != null));
+        }
     }
 
     private void OnAnimationDone(string name)
@@ -407,6 +436,10 @@
         if (int.TryParse(name, out pos) && pos >= 0 && pos < 4)
         {
             m_bIsShowing[pos] = false;
+        }
+        else
+        {
+            Logger.Log("face ani done with unknown layer name=" + name);
         }
     }
 
